Figures cannot be closed in the plot form. Every figure added gets its own tab and plot panel, and they stay until the whole form closes. Someone who produces many figures ends up with a crowded tab row and many live plot panels they no longer want. The only way out is to close the whole window. Users should be able to close a single figure from its tab, by middle-clicking the tab or by choosing Close from a right-click menu on it. The figure left selected afterwards should come to the front, and numbering of later figures should not be disturbed.

Today the form keeps two parallel collections: the PlotPanel controls docked to fill windowLatticeContainer, and the TabPages in tabStrip1, each with its panel stored in Tag. AddFigure appends to both. tabStrip1_SelectedIndexChanged reads the selected tab's Tag and calls BringToFront on it. Nothing ever takes anything out of either collection. The only event wired on the tab strip is SelectedIndexChanged, so clicks on a tab can select it but never dismiss it. That is the whole gap: the form grows and never shrinks.

The feature I want is closing one figure from its tab, through two gestures. A middle-click on a tab closes it directly, which is the usual tab convention. A right-click shows a small menu with a Close item, for users who don't think of the middle button. Both gestures go through one private routine that takes a TabPage. It removes the tab from tabStrip1, removes the panel in its Tag from windowLatticeContainer, and disposes both. The panel does not live inside the TabPage; it sits in the container beside the strip. So disposing the tab does not release the plot, and the panel has to be removed and disposed on its own. Leaving it in the container would keep a hidden control around and leave LanguageChanged still walking it.

To know which tab was clicked, I handle MouseUp on tabStrip1 and test e.Location against GetTabRect for each index. That needs Point, so System.Drawing has to be imported. I use MouseUp rather than the selection event because a middle-click does not change the selection, and a right-click should act on the tab under the cursor even if another one is selected. For the menu I remember that tab in a field before calling Show. The Close handler then acts on that remembered tab, not on SelectedTab.

After a removal the right panel must be in front. If the closed tab was not the selected one, the selection stays put and nothing visibly changes. If it was the selected one, TabControl moves the selection to a neighbour, but I don't want to rely on SelectedIndexChanged firing in that case. So the close routine ends by calling tabStrip1_SelectedIndexChanged itself. That handler already copes with a null SelectedTab, so closing the last figure leaves an empty container and no exception. The extra BringToFront call when the event did fire costs nothing.

I considered a public method that callers could use to close figures by number. The forms derived from PlotForm, such as MotorResponseSingleForm, only add figures and set strMessageTitle, and the task is about what the user can do. So I keep the new members private and add no public surface. figureCount is deliberately left alone. Closing "Figure 2" should not make the next figure reuse that name, because the user would otherwise see two different plots both called "Figure 2" over one session. The strip and windowLatticeContainer also stay protected and unchanged, so subclasses see the same controls as before.

Edge cases: a click on the strip outside any tab rectangle finds no tab, and the handler returns without doing anything. A left-click is ignored by the new handler, so selection works exactly as before. Once the Close item has run, the remembered tab is cleared so a stale reference is not kept. The menu text is a plain literal, like the "Figure " prefix already used for tab titles. LanguageChanged keeps iterating windowLatticeContainer.Controls, which now simply holds fewer panels after a close.

The class summary says each figure sits in a PlotPanel with its tab and that choosing a tab brings it to the front. It does not mention closing, so I extend it to describe the middle-click and the menu. That keeps the comment true of the new behaviour.

An example with three figures, "Figure 1" to "Figure 3", and Figure 3 selected: today a middle-click on Figure 2 does nothing and all three tabs stay. With the change, Figure 2's tab disappears and its panel is disposed, while Figure 3 stays selected and in front. Next, a right-click on Figure 3 and Close removes the selected tab. The control selects one of the remaining tabs, here Figure 1, and the explicit refresh brings Figure 1's panel to the front. A following AddFigure produces a tab titled "Figure 4", since figureCount is still 3.

A test should pin down several things. Closing a tab removes exactly one TabPage and exactly one control from windowLatticeContainer, and the removed panel is disposed. After closing the selected tab, the panel of the new SelectedTab is the front-most child, at index 0 of the container's controls. Closing the last tab leaves both collections empty without throwing. Adding a figure after a close continues the numbering instead of reusing a title.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using SDAInterface;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A form that shows figures: each in a PlotPanel filling windowLatticeContainer, with its tab
-    /// in tabStrip1 above it; choosing a tab brings its figure to the front.
+    /// in tabStrip1 above it; choosing a tab brings its figure to the front. Middle-clicking a tab,
+    /// or choosing Close from its right-click menu, removes that figure and its PlotPanel.
     /// </summary>
     public class PlotForm : Form, ILanguage
     {
@@ -18,6 +20,8 @@
         protected TabControl tabStrip1;
 
         private int figureCount;
+        private ContextMenuStrip tabMenu;
+        private TabPage menuTabPage;
 
         public PlotForm()
         {
@@ -30,6 +34,10 @@
             tabStrip1.Dock = DockStyle.Top;
             tabStrip1.Height = 24;
             tabStrip1.SelectedIndexChanged += new EventHandler(tabStrip1_SelectedIndexChanged);
+            tabStrip1.MouseUp += new MouseEventHandler(tabStrip1_MouseUp);
+
+            tabMenu = new ContextMenuStrip();
+            tabMenu.Items.Add("Close", null, new EventHandler(closeMenuItem_Click));
 
             // The container is docked last, so it fills what the tab strip leaves.
             Controls.Add(windowLatticeContainer);
@@ -70,5 +78,62 @@
             if (plotPanel != null)
                 plotPanel.BringToFront();
         }
+
+        /// <summary>
+        /// Removes the tab and the PlotPanel it shows, then brings the figure of whichever tab is
+        /// selected afterwards to the front.
+        /// </summary>
+        private void CloseFigure(TabPage tabPage)
+        {
+            Control plotPanel = tabPage.Tag as Control;
+
+            tabStrip1.TabPages.Remove(tabPage);
+            tabPage.Dispose();
+
+            if (plotPanel != null)
+            {
+                windowLatticeContainer.Controls.Remove(plotPanel);
+                plotPanel.Dispose();
+            }
+
+            tabStrip1_SelectedIndexChanged(tabStrip1, EventArgs.Empty);
+        }
+
+        private TabPage GetTabPageAt(Point location)
+        {
+            for (int i = 0; i < tabStrip1.TabCount; i++)
+            {
+                if (tabStrip1.GetTabRect(i).Contains(location))
+                    return tabStrip1.TabPages[i];
+            }
+
+            return null;
+        }
+
+        private void tabStrip1_MouseUp(object sender, MouseEventArgs e)
+        {
+            TabPage tabPage = GetTabPageAt(e.Location);
+
+            if (tabPage == null)
+                return;
+
+            if (e.Button == MouseButtons.Middle)
+            {
+                CloseFigure(tabPage);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                menuTabPage = tabPage;
+                tabMenu.Show(tabStrip1, e.Location);
+            }
+        }
+
+        private void closeMenuItem_Click(object sender, EventArgs e)
+        {
+            if (menuTabPage != null)
+                CloseFigure(menuTabPage);
+
+            menuTabPage = null;
+        }
     }
 }
